When the splash scene loads, it asks for an interstitial only once, immediately after AdMob has been told to start loading one. At that moment AdMob is almost never ready, so the StartApp splash is nearly always what appears. Heyzap, AppLovin and Unity Ads are started and fetch interstitials, but nothing ever shows them. The splash screen should give the networks a short window, still ending before the three-second scene change. During that window it should show the first interstitial that any network has ready. The StartApp splash should appear only when none is ready.

Today Awake runs the setup while the ADSUNLOCK key is 0. It calls loadInterstitial on AdMob, shows the banners, initialises Unity Ads, starts Heyzap and calls HZInterstitialAd.Fetch. It initialises StartApp, then sets up AppLovin and calls PreloadInterstitial. Last it calls ShowInterstitial. That method checks only isInterstitialReady on AdMob and otherwise calls StartAppWrapper.showSplash. The comments already admit both faults. One says the check runs right after loadInterstitial, so an unfinished AdMob load means the StartApp splash. Another says the other networks started in Awake are not tried.

The cause is timing plus a single-network check. Loading an interstitial is asynchronous, and the check happens in the same frame the load was requested. The Heyzap fetch and the AppLovin preload are likewise started only moments before, so none of them can be ready yet. Three SDKs are therefore initialised for interstitials that never get a chance to appear.

I want two things together. The first is a waterfall over every network Awake starts. The second is a polling window, so those networks have time to finish loading. The window has to end before LoadNextScene, which is scheduled with Invoke three seconds after Awake. That part stays as it is.

For the waterfall I add a helper, TryShowReadyInterstitial, that returns whether it showed something. It keeps AdMob first, as today, and then tries HZInterstitialAd.IsAvailable with Show, AppLovin.HasPreloadedInterstitial with ShowInterstitial, and Advertisement.IsReady with Show. These calls belong to SDKs the file already imports and initialises. The interstitial calls the file already makes stay unchanged. ShowInterstitial keeps its name and its else branch with showSplash. Only its condition becomes the negated helper call, and I reword its comment so it no longer claims the other networks are skipped.

For the window, Awake stops calling ShowInterstitial directly. It records a deadline of Time.time plus InterstitialWaitSeconds, which I set to 2.5f, clears a shown flag and calls InvokeRepeating for PollInterstitial. The first call runs immediately and then every InterstitialPollInterval, which is 0.25f. Invoke already runs on scaled time, and Awake sets Time.timeScale to 1 for exactly that reason. Both the polling and the deadline measured with Time.time therefore use the same clock, so the deadline check agrees with the poll schedule. The deadline is relative to Awake, not to zero, so it still works when the splash is not the first scene loaded.

PollInterstitial works in three steps. It returns at once if the flag is already set. If TryShowReadyInterstitial succeeds, it stops polling. If nothing is ready and the deadline has passed, it stops polling and calls ShowInterstitial. That call makes one last pass over the networks and falls back to the StartApp splash, so the fallback still lives in one place. Stopping means setting the flag and calling CancelInvoke for PollInterstitial in a small StopPollingInterstitial method. The flag guards against a poll that is already queued when the cancel happens.

I considered a coroutine with WaitForSeconds instead. The file already drives its timing through Invoke with a method name, so InvokeRepeating with CancelInvoke matches that style. It also keeps all timing on one mechanism. I also considered lengthening the scene delay to wait for ads. I reject that because the three-second Invoke is the splash's promised behaviour, and the comment on it says the scene change happens in both cases.

Some edge cases. Float accumulation could make the poll nominally due at 2.5 seconds fire a little early and miss the deadline. In that case the next poll comes 0.25 seconds later, at about 2.75, which is still before 3. When ADSUNLOCK is nonzero, no polling is scheduled, and the only effect is one harmless CancelInvoke in LoadNextScene.

That cancel is the last piece. LoadNextScene drops any poll still scheduled before calling Application.LoadLevel (1). Normally the poll has already stopped by then, but the cancel makes sure nothing can fire while the scene is switching. The build index and the Invoke delay stay as they are.

Several comments become false and need mending. The file header says the scene "tries an interstitial". I reword it to describe the polling window and the StartApp fallback, keeping the three-second scene change. The comment on loadInterstitial says ShowInterstitial checks it at the end of the block. It now says the polling started there checks AdMob first. Above Advertisement.Initialize I add a note that Unity Ads, Heyzap and AppLovin are the later steps of the waterfall. The old comment above the ShowInterstitial call gives way to one explaining why polling replaces the single check.

Consider a concrete run where AdMob never loads but Heyzap reports an available interstitial about half a second in. Under the present lines, isInterstitialReady is false at the end of Awake. The StartApp splash appears at once, and the Heyzap ad is never used. Under the new lines, the polls at 0 and 0.25 seconds find nothing. The poll at 0.5 seconds finds Heyzap available, shows it and stops polling, and the scene still changes at 3 seconds.

In a second run, no network ever becomes ready. Today the splash appears at time zero. With the change, the polls from 0 through 2.25 seconds all return false. The poll at about 2.5 seconds reaches the deadline, and ShowInterstitial shows the StartApp splash. LoadNextScene then runs at 3 seconds, as before. The price is that the fallback now appears later and closer to the scene change. I accept that, because the fallback is only meant for when no network is ready.

Nothing public changes. The func1 to func6 methods, their banner names and sizes, and the AdInitialization component name are untouched, so the script reference elsewhere in the program keeps working. A test should stub the readiness checks and pin down several things. An AdMob-ready case shows AdMob and nothing else. A case where only a later network becomes ready shows that network once. No network is ever shown twice. The StartApp splash appears only after the deadline with nothing ready. No poll runs after LoadNextScene. It should also confirm that an unlocked ADSUNLOCK schedules no polling at all.

@@ -1,7 +1,9 @@
 /*
  * Runs once when this splash scene loads. Unless ads have been unlocked in PlayerPrefs, it starts
  * the AdMob, Unity Ads, Heyzap, StartApp and AppLovin SDKs, places an AdMob banner and three
- * native banners, and tries an interstitial. The next scene is loaded three seconds later in
+ * native banners, and then polls for up to two and a half seconds until AdMob, Heyzap, AppLovin
+ * or Unity Ads has an interstitial ready, showing the StartApp splash if none does. The next
+ * scene is loaded three seconds later in
  * either case. The public func methods re-show single banners, or remove the native ones, using
  * the same names and sizes as Awake.
  */
@@ -16,6 +18,14 @@
 
 public class AdInitialization : MonoBehaviour {
 
+    // The wait stays below the three seconds before LoadNextScene, so the last poll and the
+    // StartApp fallback both happen on this scene.
+    const float InterstitialWaitSeconds = 2.5f;
+    const float InterstitialPollInterval = 0.25f;
+
+    bool interstitialShown;
+    float interstitialDeadline;
+
     void Awake () {
 
 
@@ -28,8 +38,8 @@
         {
             admob.Admob.Instance().setTesting(true);
             admob.Admob.Instance().initAdmob("YOUR_ADMOB_BANNER_ID", "YOUR_ADMOB_INTERSTITIAL_ID");
-            // Starts loading the interstitial that ShowInterstitial checks for at the end of this
-            // block.
+            // Starts loading the interstitial that the polling started at the end of this block
+            // checks first.
             admob.Admob.Instance().loadInterstitial();
             admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "defaultBanner");
             admob.Admob.Instance().showNativeBannerRelative(new AdSize(280, 80), AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_NATIVE_ID_1", "Native1");
@@ -37,6 +47,8 @@
             admob.Admob.Instance().showNativeBannerRelative(new AdSize(280, 250), AdPosition.BOTTOM_RIGHT, 0, "YOUR_ADMOB_NATIVE_ID_3", "Native3");
 
 
+            // Unity Ads, Heyzap and AppLovin are the later steps of the interstitial waterfall in
+            // TryShowReadyInterstitial.
             Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 
             HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
@@ -51,9 +63,12 @@
             AppLovin.PreloadInterstitial();
 
 
-            // This runs right after loadInterstitial, so if AdMob has not finished loading, the
-            // StartApp splash is shown instead.
-            ShowInterstitial();
+            // Checking once right after loadInterstitial almost always finds nothing ready, so the
+            // networks are polled until one has an interstitial or the wait runs out, which is
+            // kept shorter than the three seconds before LoadNextScene.
+            interstitialShown = false;
+            interstitialDeadline = Time.time + InterstitialWaitSeconds;
+            InvokeRepeating("PollInterstitial", 0f, InterstitialPollInterval);
         }
         // Scheduled whether or not ads were set up, so the scene change happens in both cases.
         Invoke("LoadNextScene", 3);
@@ -65,18 +80,65 @@
 
     void ShowInterstitial()
     {
-        // Falls back to StartApp only when AdMob has no interstitial ready; the other networks
-        // started in Awake are not tried here.
-        if (admob.Admob.Instance().isInterstitialReady())
-        {
-            admob.Admob.Instance().showInterstitial();
-        }
-        else
+        // Falls back to StartApp only when none of the networks started in Awake has an
+        // interstitial ready.
+        if (!TryShowReadyInterstitial())
         {
 				StartAppWrapper.showSplash (); 
         }
 
         
+    }
+
+    void PollInterstitial()
+    {
+        if (interstitialShown)
+        {
+            return;
+        }
+        if (TryShowReadyInterstitial())
+        {
+            StopPollingInterstitial();
+        }
+        else if (Time.time >= interstitialDeadline)
+        {
+            // Last chance: ShowInterstitial checks the networks once more and shows the StartApp
+            // splash when none is ready.
+            StopPollingInterstitial();
+            ShowInterstitial();
+        }
+    }
+
+    void StopPollingInterstitial()
+    {
+        interstitialShown = true;
+        CancelInvoke("PollInterstitial");
+    }
+
+    // Shows the first ready interstitial, keeping AdMob first, and reports whether one was shown.
+    bool TryShowReadyInterstitial()
+    {
+        if (admob.Admob.Instance().isInterstitialReady())
+        {
+            admob.Admob.Instance().showInterstitial();
+            return true;
+        }
+        if (HZInterstitialAd.IsAvailable())
+        {
+            HZInterstitialAd.Show();
+            return true;
+        }
+        if (AppLovin.HasPreloadedInterstitial())
+        {
+            AppLovin.ShowInterstitial();
+            return true;
+        }
+        if (Advertisement.IsReady())
+        {
+            Advertisement.Show();
+            return true;
+        }
+        return false;
     }
 
     public void func1()
@@ -115,6 +177,9 @@
 	void LoadNextScene()
 	{
 		// Loads build index 1, whichever scene sits there in the build settings.
+		// The interstitial wait ends before this runs, but any poll still scheduled is dropped so
+		// nothing is shown while the scene changes.
+		CancelInvoke("PollInterstitial");
 		Application.LoadLevel (1);
 	}
 
